ModelLegRoundaboutFHWA and ModelLegRoundaboutNCHRP572 can be read but not assigned. Code that wants to give a roundabout leg its FHWA or NCHRP 572 defaults has to work on the child set by hand, and if it just adds a row while an older one is there, the shortcut keeps returning the older one. Please make both properties assignable. After an assignment, the given row should be the only row in that set, and null should leave the set empty. Listeners should hear about a real change. Reading must behave as it does now.

The two shortcuts each have a getter and nothing else. Each returns FirstOrDefault over its child set, so a caller gets the first row or null, and any further rows are ignored. That treats the relation as one row per leg, while the storage underneath is a set. The program leans on this view too: when the leg defaults are copied into a real roundabout leg, exactly one FHWA row and one NCHRP 572 row are taken, both through these shortcuts.

Writing has no counterpart. Someone who wants to set the FHWA defaults must know that the shortcut is backed by Model_leg_roundabout_fhwas, take the old row out and put the new one in. The easy mistake is to call Add alone. With a row A already in the set, adding B gives A then B, FirstOrDefault still returns A, and the new defaults are silently passed over. Nothing fails; the copied leg just carries the wrong numbers.

So I want a setter on each property whose result matches what the getter reports: after assigning B the getter returns B, and after assigning null it returns null. The null case settles the semantics for me. If the setter replaced only the first row, then assigning null to a set holding A and B would leave B, and the getter would answer B right after being told null. The only rule that holds in every case is that the given row becomes the sole row, and null means no rows.

That rule does drop extra rows, which is worth being open about. The getter already ignores them, so code that works through the shortcut never sees them, but code that walks the set would. I therefore say it plainly in the summary of ModelLegRoundaboutFHWA and in the header, which also has to stop calling the shortcuts read-only. Anyone who needs several rows can keep using the set, whose behaviour I leave alone.

One alternative is to hand a one-element set to the existing set property. I decide against it because it would probably detach every row and attach again, including a row that is meant to stay. Detaching clears the child's Model_leg_roundabout link, and I would rather not clear and restore that link on a row that never leaves. Removing only the rows that differ from the assigned one avoids the round trip.

The work is the same for both child types, so one private generic helper, ReplaceRows, does it for either set. It goes over a copy made with ToArray, because removing from a set while enumerating it is unsafe, removes each row that is not the given one, and then adds the given row if it is non-null and not already there. It goes through the set's own Remove and Add, so the callbacks paired with each set in Initialize still run and keep the back links right. A removed row is then treated like any other removed row, which probably means it is deleted on submit.

The setters follow the guarded pattern of raising PropertyChanging, writing, then raising PropertyChanged, but the guard needs one addition. Comparing the current first row with the value is not enough: with A and B in the set, assigning A would compare equal and leave B behind, against the stated rule. So a count above one also counts as a change. With exactly A in the set, assigning A is a true no-op and raises nothing from the setter.

Taking the values through: on an empty set, reading gives null, and assigning A leaves just A. With A and B present, assigning B removes A and leaves B attached the whole time; assigning null removes both. On an empty set, assigning null does nothing, since null equals null and the count is 0. A row that already belongs to another roundabout should move rather than be shared, because the child's own link setter removes it from the previous parent's set.

Notification has a limit that I document instead of widening. The shortcut raises PropertyChanged when it is assigned, but a direct Add or Remove on the set still says nothing about the shortcut, as today. Raising it from the attach callbacks is tempting, but a callback may well run before the row is in the list, so a listener could read the old value. A listener should also expect intermediate events from the rows being detached and attached before the final one for the shortcut.

Tests should pin the empty, single and double row cases for both properties, assignment of null, assignment of a row that is second in the set with its link intact, and the move from another parent. They should also check that PropertyChanged carries the shortcut's name once per real change and not at all for a repeat, and that assigning one shortcut leaves the other set untouched. Neither property gains a column or data member attribute, so storage and serialization should stay as they are.

@@ -4,7 +4,8 @@
  * Model_leg_roundabout_nchrp572s. Column properties follow the guarded pattern: raise
  * PropertyChanging, write only a changed value, then raise PropertyChanged. Each child set carries
  * its own attach and detach callbacks, so adding or removing a child sets or clears that child's
- * Model_leg_roundabout link and its key. Two read-only shortcuts expose the first row of each set.
+ * Model_leg_roundabout link and its key. Two shortcuts read the first row of each set, and
+ * assigning to one makes the given row the only row of its set.
  * Initialize runs from the constructor and before deserialization, and must have built the sets
  * before any of this is used.
  */
@@ -274,7 +275,10 @@
         }
 
         /// <summary>
-        /// Returns the first row of the set, or null when the set is empty; extra rows are ignored.
+        /// Reads the first row of the set, or null when the set is empty; extra rows are ignored.
+        /// Assigning makes the given row the only one: every other row is removed from the set, and
+        /// null empties it. This property raises PropertyChanged only when it is assigned, not when
+        /// the set is changed directly.
         /// It is not a column or data member, so it is neither stored nor serialized.
         /// </summary>
         public Model_leg_roundabout_fhwa ModelLegRoundaboutFHWA
@@ -282,6 +286,18 @@
             get
             {
                 return this.Model_leg_roundabout_fhwas.FirstOrDefault();
+            }
+            set
+            {
+                // Extra rows count as a change too, so assigning the current first row still
+                // leaves it as the only one.
+                if (((this.ModelLegRoundaboutFHWA != value)
+                            || (this._Model_leg_roundabout_fhwas.Count > 1)))
+                {
+                    this.SendPropertyChanging();
+                    ReplaceRows(this._Model_leg_roundabout_fhwas, value);
+                    this.SendPropertyChanged("ModelLegRoundaboutFHWA");
+                }
             }
         }
 
@@ -294,6 +310,17 @@
             get
             {
                 return this.Model_leg_roundabout_nchrp572s.FirstOrDefault();
+            }
+            set
+            {
+                // Same guard as ModelLegRoundaboutFHWA: extra rows count as a change.
+                if (((this.ModelLegRoundaboutNCHRP572 != value)
+                            || (this._Model_leg_roundabout_nchrp572s.Count > 1)))
+                {
+                    this.SendPropertyChanging();
+                    ReplaceRows(this._Model_leg_roundabout_nchrp572s, value);
+                    this.SendPropertyChanged("ModelLegRoundaboutNCHRP572");
+                }
             }
         }
 
@@ -351,6 +378,29 @@
         {
             this.SendPropertyChanging();
             entity.Model_leg_roundabout = null;
+        }
+
+        /// <summary>
+        /// Leaves the given row as the only row of the set, or no row at all when it is null. Works
+        /// through Remove and Add, so the set's own callbacks keep the child links right. A row that
+        /// is already in the set stays attached throughout.
+        /// </summary>
+        private static void ReplaceRows<TRow>(EntitySet<TRow> rows, TRow value)
+            where TRow : class
+        {
+            // Enumerates a copy because Remove changes the set.
+            foreach (TRow row in rows.ToArray())
+            {
+                if ((row != value))
+                {
+                    rows.Remove(row);
+                }
+            }
+            if (((value != null)
+                        && (rows.Contains(value) == false)))
+            {
+                rows.Add(value);
+            }
         }
 
         private void Initialize()
